XML callers can only run a sale or a refund through the _Xml wrappers. Voids, settlement, reports, transaction status, key log-on and TID/MID queries are available to them only as JSON, although the XML field lists for all of those reply types already exist and go unused. There is also no short GetAuth form for XML and no refund for JSON. Each of these jobs should be callable in both formats, with the same request and the reply rendered under its own type. The existing sale and refund XML output must stay exactly as it is.

The wrappers at the end of the component come in two families. The _Json family covers GetAuth (a long and a short form), VoidTrans, Settle, Report, Status, TxnStatus, KeyLogOn and GetTidMid. Each builds a clsMembers request, passes it through RunJob and serialises whatever comes back with SetJsonResData. The _Xml family has only two members, VFI_GetAuth_Xml and VFI_Refund_Xml. Both run VFI_GetAuth(m, true) through RunJob, call SetxmlResData(MsgType.CVFI_GetAuth, ref clsMem) and return clsMem.VFI_XmlRespData.

The XmlFields dictionary, however, already has entries for CVFI_VoidTrans, CVFI_Settle, CVFI_Report, CVFI_KeyLogOn, CVFI_GetTidMid and CVFI_TxnStatus. The XML rendering already knows which elements a settlement or a void reply carries. What is missing is a way for an XML caller to start those jobs and receive that rendering. Today such a caller has to use the _Json wrapper and convert the result. That result is a serialised clsMembers holding every public member, not the typed Response element the field lists describe.

The asymmetry runs the other way too. A refund exists only as XML, and GetAuth has a short five-argument form only for JSON. Closing all of these gaps is one piece of work: every job with one format also gets the other, where the job allows it.

Both existing XML wrappers repeat the same three steps: run the job, render under a reply type, return VFI_XmlRespData. With six or seven more wrappers on the way, I want those steps in one private helper, RunXmlJob. It takes the request, the job delegate, the reply type and the trace name. It calls RunJob, then SetxmlResData(strMsgType, ref clsMem), then returns clsMem.VFI_XmlRespData.

This keeps the order of the present lines exactly. RunJob still copies the TslNo and TxnDateTime, runs the job and calls SetResData, then SetxmlResData runs on the returned object. So VFI_GetAuth_Xml and VFI_Refund_Xml become one-line calls to the helper with unchanged behaviour. For VFI_GetAuth_Xml("1", "00000001", "1000", "", "", "", "000123", "", "", "", "") the request is built the same way, the same job runs with true, and the reply is rendered as CVFI_GetAuth. The returned string is the same as before.

I considered one generic public method taking a message-type string instead of many named wrappers. The code itself argues against it. The JSON side is a set of named methods with job-specific parameters, and some of them appear in the COM interface. A caller of VFI_Settle_Json should find VFI_Settle_Xml next to it, with the same arguments. A generic entry point would also push the request-building rules onto the caller, and those rules differ per job. A void, for example, carries VoidReceiptNum and no transaction type.

Each new XML wrapper builds exactly the request its JSON twin builds today. VFI_VoidTrans_Xml sets TID, Amount, VoidReceiptNum and ECRRcptNum. VFI_Settle_Xml and VFI_KeyLogOn_Xml set only the TID. VFI_Report_Xml adds ReportType. VFI_TxnStatus_Xml adds ECRRcptNum. The jobs that take a flag are called with true, as VFI_GetAuth is on the XML path, and the JSON twins keep false. VFI_GetTidMid is passed as a method group, as VFI_GetTidMid_Json already does, because it takes only the request. Each wrapper names its own reply type, so a settlement renders from XmlTotalsFields plus the AddInfo list, and a void renders from XmlCardFields plus CouponMessage, VASRefId and the AddInfo list.

For example, VFI_Settle_Json("00000001") today returns the whole clsMembers as JSON, and no XML counterpart exists. Afterwards, VFI_Settle_Xml("00000001") runs VFI_Settle with true and renders the returned object as CVFI_Settle. Provided SetxmlResData renders through the XmlFields lists, as the GetAuth path suggests it probably does, the reply holds RespCode, RespMess, DBCount, CRCount, DBAmount, CRAmount, TID, Batch, MID, RetRefNo and AddInfo1 to AddInfo10. The component also still receives the reply through SetResData inside RunJob, exactly as in the JSON path.

The short VFI_GetAuth_Xml form mirrors the short JSON form. It calls NewAuthMembers with empty completion, tip and original receipt values, so the add-in fields and VASRefId come from the component, as in the JSON path. It does not forward to the long XML form. That form would overwrite VASRefId with its argument and set VoucherNo and Surcharge, which the JSON short form never sets. Building the request directly keeps the two short forms identical in what they send.

The new VFI_Refund_Json is built the same way as VFI_Refund_Xml: NewAuthMembers with empty completion and tip, VFI_GetAuth run with false, then SetJsonResData. The two overloads of VFI_GetAuth_Xml differ in argument count (five against eleven), so existing eleven-argument calls still bind to the long form.

Two jobs stay without an XML twin. VFI_TxnCancel_Json returns a bool and builds no reply at all, so there is nothing to render. VFI_Status takes only the request, and its reply type is "CS", which has no MsgType key in XmlFields. It probably renders its own reply already, since GenerateXml is documented as receiving null fields from it for "CS". How SetxmlResData would treat "CS" still has to be checked before a status wrapper is added, so I leave status out rather than guess.

Error handling is unchanged in shape. If a job throws, RunJob only traces it and hands back the original request object. RunXmlJob then renders that request and returns whatever VFI_XmlRespData holds afterwards, just as the two existing XML wrappers do. No exception reaches the caller on the XML path, and none did before. The new wrappers are public on the class but are not added to the COM interface. They are extra entry points, and no existing signature changes.

The file header and the summary above XmlFields need a sentence each. The header currently describes the _Xml and _Json wrappers only in general terms. It should now say that every job with a JSON wrapper except the status query and the cancel has an XML twin rendered under its own type. The XmlFields summary should say that these lists now back every _Xml wrapper, not only GetAuth.

A test should pin down that the existing VFI_GetAuth_Xml and VFI_Refund_Xml strings are unchanged for a fixed reply. It should check that VFI_Settle_Xml returns a Response containing the totals elements (DBCount, CRAmount) and no card elements (CardNum). It should check that VFI_VoidTrans_Xml contains VASRefId and CouponMessage, and that the short GetAuth XML form sends the component's VASRefId. Finally, VFI_Refund_Json should produce the same JSON that VFI_GetAuth_Json would for the same amounts and receipt numbers.

@@ -6,7 +6,9 @@
  * GenerateXml and BuildXml read those fields back by reflection, using a list of names for each
  * reply type, so each name must equal a field name without its VFI_ prefix. The _Xml and _Json
  * wrappers build a clsMembers request, run it through RunJob, which copies the reply onto the
- * component, and then render that reply.
+ * component, and then render that reply. Every job with a _Json wrapper except the status query
+ * also has an _Xml twin that builds the same request and renders the reply under its own type's
+ * entry in XmlFields; the refund has both forms as well.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// The fields each reply type's parser fills, by their VFI_ names without the prefix; these
-        /// become the XML elements. Other types ("CS", "") give only the response code and message.
+        /// become the XML elements. Each _Xml wrapper renders under the entry of its own job's type.
+        /// Other types ("CS", "") give only the response code and message.
         /// </summary>
         private static readonly Dictionary<string, string> XmlFields = new Dictionary<string, string>
         {
@@ -434,6 +437,19 @@
             return GetSet_VFI_JsonResponse;
         }
 
+        /// <summary>
+        /// The reply of an _Xml wrapper: runs the job through RunJob, renders the returned
+        /// clsMembers as reply type strMsgType and gives back its VFI_XmlRespData.
+        /// </summary>
+        private string RunXmlJob(clsMembers clsMem, Func<clsMembers, clsMembers> job, string strMsgType, string strName)
+        {
+            // If the job throws, RunJob hands back the request unchanged, and that request is
+            // what gets rendered.
+            clsMem = RunJob(clsMem, job, strName);
+            SetxmlResData(strMsgType, ref clsMem);
+            return clsMem.VFI_XmlRespData;
+        }
+
         public string VFI_GetAuth_Xml(string TransType, string TerminalID, string Amount, string TxnComplitionAmount, string TxnTIPAmount, string OrgionalRcptNum, string ECRRcptNum, string RetRefNo, string VoucherNo, string Surcharge, string VASRefId)
         {
             clsMembers clsMem = NewAuthMembers(TransType, TerminalID, Amount, TxnComplitionAmount, TxnTIPAmount, OrgionalRcptNum, ECRRcptNum, RetRefNo);
@@ -441,11 +457,17 @@
             clsMem.VFI_Surcharge = Surcharge;
             // This overrides the VASRefId that NewAuthMembers copied from the component.
             clsMem.VFI_VASRefId = VASRefId;
-            clsMem = RunJob(clsMem, m => VFI_GetAuth(m, true), "VFI_GetAuth_Xml");
             // The reply is rendered as type GetAuth from the returned clsMembers, then read back
             // from its VFI_XmlRespData.
-            SetxmlResData(MsgType.CVFI_GetAuth, ref clsMem);
-            return clsMem.VFI_XmlRespData;
+            return RunXmlJob(clsMem, m => VFI_GetAuth(m, true), MsgType.CVFI_GetAuth, "VFI_GetAuth_Xml");
+        }
+
+        public string VFI_GetAuth_Xml(string TransType, string TerminalID, string Amount, string ECRRcptNum, string RetRefNo)
+        {
+            // The same request as the short VFI_GetAuth_Json: empty completion, tip and original
+            // receipt values, with VASRefId and the add-in fields taken from the component.
+            clsMembers clsMem = NewAuthMembers(TransType, TerminalID, Amount, "", "", "", ECRRcptNum, RetRefNo);
+            return RunXmlJob(clsMem, m => VFI_GetAuth(m, true), MsgType.CVFI_GetAuth, "VFI_GetAuth_Xml");
         }
 
         public string VFI_Refund_Xml(string TransType, string TerminalID, string Amount, string OrgionalRcptNum, string ECRRcptNum, string RetRefNo)
@@ -453,9 +475,14 @@
             // A refund runs the same GetAuth job and reply type; the completion and tip amounts
             // are passed as empty strings.
             clsMembers clsMem = NewAuthMembers(TransType, TerminalID, Amount, "", "", OrgionalRcptNum, ECRRcptNum, RetRefNo);
-            clsMem = RunJob(clsMem, m => VFI_GetAuth(m, true), "VFI_Refund_Xml");
-            SetxmlResData(MsgType.CVFI_GetAuth, ref clsMem);
-            return clsMem.VFI_XmlRespData;
+            return RunXmlJob(clsMem, m => VFI_GetAuth(m, true), MsgType.CVFI_GetAuth, "VFI_Refund_Xml");
+        }
+
+        public string VFI_Refund_Json(string TransType, string TerminalID, string Amount, string OrgionalRcptNum, string ECRRcptNum, string RetRefNo)
+        {
+            // The same request as VFI_Refund_Xml, rendered as JSON.
+            clsMembers clsMem = NewAuthMembers(TransType, TerminalID, Amount, "", "", OrgionalRcptNum, ECRRcptNum, RetRefNo);
+            return SetJsonResData(RunJob(clsMem, m => VFI_GetAuth(m, false), "VFI_Refund_Json"));
         }
 
         public string VFI_GetAuth_Json(string TransType, string TerminalID, string Amount, string ECRRcptNum, string RetRefNo)
@@ -477,9 +504,22 @@
             return SetJsonResData(RunJob(clsMem, m => VFI_VoidTrans(m, false), "VFI_VoidTrans_Json"));
         }
 
+        public string VFI_VoidTrans_Xml(string TerminalID, string Amount, string VoidRcptNum, string ECRRcptNum)
+        {
+            // The same request as VFI_VoidTrans_Json; the reply carries VoidTrans' fields.
+            clsMembers clsMem = new clsMembers { VFI_TID = TerminalID, VFI_Amount = Amount, VFI_VoidReceiptNum = VoidRcptNum, VFI_ECRRcptNum = ECRRcptNum };
+            return RunXmlJob(clsMem, m => VFI_VoidTrans(m, true), MsgType.CVFI_VoidTrans, "VFI_VoidTrans_Xml");
+        }
+
         public string VFI_Settle_Json(string TerminalID)
         {
             return SetJsonResData(RunJob(new clsMembers { VFI_TID = TerminalID }, m => VFI_Settle(m, false), "VFI_Settle_Json"));
+        }
+
+        public string VFI_Settle_Xml(string TerminalID)
+        {
+            // The reply carries the totals fields rather than the card fields.
+            return RunXmlJob(new clsMembers { VFI_TID = TerminalID }, m => VFI_Settle(m, true), MsgType.CVFI_Settle, "VFI_Settle_Xml");
         }
 
         public string VFI_Report_Json(string TerminalID, string ReportType)
@@ -488,6 +528,12 @@
             return SetJsonResData(RunJob(clsMem, m => VFI_Report(m, false), "VFI_Report_Json"));
         }
 
+        public string VFI_Report_Xml(string TerminalID, string ReportType)
+        {
+            clsMembers clsMem = new clsMembers { VFI_TID = TerminalID, VFI_ReportType = ReportType };
+            return RunXmlJob(clsMem, m => VFI_Report(m, true), MsgType.CVFI_Report, "VFI_Report_Xml");
+        }
+
         public string VFI_Status_Json(string TerminalID)
         {
             // VFI_Status already has the Func shape, so it is passed directly.
@@ -498,6 +544,12 @@
         {
             clsMembers clsMem = new clsMembers { VFI_TID = TerminalId, VFI_ECRRcptNum = ECRRcptNum };
             return SetJsonResData(RunJob(clsMem, m => VFI_TxnStatus(m, false), "VFI_TxnStatus_Json"));
+        }
+
+        public string VFI_TxnStatus_Xml(string TerminalId, string ECRRcptNum)
+        {
+            clsMembers clsMem = new clsMembers { VFI_TID = TerminalId, VFI_ECRRcptNum = ECRRcptNum };
+            return RunXmlJob(clsMem, m => VFI_TxnStatus(m, true), MsgType.CVFI_TxnStatus, "VFI_TxnStatus_Xml");
         }
 
         public bool VFI_TxnCancel_Json(string TerminalId, string ECRRcptNum)
@@ -512,9 +564,20 @@
             return SetJsonResData(RunJob(new clsMembers { VFI_TID = TerminalID }, m => VFI_KeyLogOn(m, false), "VFI_KeyLogOn_Json"));
         }
 
+        public string VFI_KeyLogOn_Xml(string TerminalID)
+        {
+            return RunXmlJob(new clsMembers { VFI_TID = TerminalID }, m => VFI_KeyLogOn(m, true), MsgType.CVFI_KeyLogOn, "VFI_KeyLogOn_Xml");
+        }
+
         public string VFI_GetTidMid_Json(string TerminalID)
         {
             return SetJsonResData(RunJob(new clsMembers { VFI_TID = TerminalID }, VFI_GetTidMid, "VFI_GetTidMid_Json"));
+        }
+
+        public string VFI_GetTidMid_Xml(string TerminalID)
+        {
+            // VFI_GetTidMid takes only the request, so it is passed directly as in the _Json form.
+            return RunXmlJob(new clsMembers { VFI_TID = TerminalID }, VFI_GetTidMid, MsgType.CVFI_GetTidMid, "VFI_GetTidMid_Xml");
         }
     }
 }
